The workflow node settings let stale choices linger. A target organisation that is stored on a node but no longer offered does not show up in the checkable list, so nobody can see it or take it out. A sender address that is no longer available is named in a warning, but the warning offers no way to unset it. Please show unavailable organisations by their stored id and let users remove stale choices of both kinds. Unchecking an organisation should clear it completely even when its id is stored twice, and the sender list should redraw after every choice.

The organisation list draws one row for each entry in ctx.Vm.AvailableOrganizations and uses the stored ids only to decide whether that row is checked. An id in TargetOrganizationIds that matches no available organisation therefore produces nothing on screen. It still sits in the config, and every toggle copies the whole stored list and commits it again, so the orphan survives each change the user makes.

Take available organisations a and b with a stored list of a and x. The present lines give two rows, a checked and b unchecked. Unchecking a commits a list holding only x, and the editor then looks as if nothing is selected. With the new lines there is a third row carrying a warning icon and the text x. Pressing its button commits a list holding only a, and the row disappears on the redraw.

There is a second way for a stored organisation to resist removal. The set used for checking collapses duplicates, but the toggle calls current.Remove, which drops only the first match. With a stored twice, one click commits a list that still holds one a, and the row comes back checked. Removing every match commits an empty list on the first click, which is what unchecking promises. I treat this as the same defect, since it also leaves a choice behind that the user meant to clear.

The sender editor is halfway there. When the address in current is not blank and is missing from AvailableEmails, it adds a warning row naming it. That row is built from a text and an icon name only, with no callback, so the user can replace the address by choosing another card but cannot simply unset it. The card callback also commits and stops. Nothing in that callback redraws the selected mark or drops the warning. Commit or the card itself may trigger a wider refresh, which still has to be checked, but the organisation list already redraws itself after its own commit, and doing the same here is harmless either way.

For the row itself I want one shared helper, RemovableWarningRow, that puts a small button beside the existing SenderAccountLockedRow. Reusing that row keeps the sender warning's text and icon as they are and gives organisations the same look. I considered SelectableOptionCard, shown as selected with a callback that clears the value, but whether a selected card accepts a click depends on code I would have to check, and a card that unsets itself is hard to discover. A plain Button with its own Click handler leaves no doubt.

OrgCheckableRow is not an option for the orphans, because it takes an organisation object and all that remains of an orphan is its id. Inventing a placeholder organisation would be worse than showing the id honestly. The id is not a friendly name, but it is the only fact the config holds. I also avoid a new localised message, since that would need entries in resources elsewhere; the button uses a cross symbol, so it needs no translation either.

I do not want to prune orphans automatically. If the available organisations are empty because they have not arrived yet, silent pruning would destroy valid settings. With explicit removal the worst outcome is that stored ids are marked as unavailable until the panel is next built, and nothing changes unless someone presses a button. The sender warning already carries the same limitation, so both lists behave alike.

Both organisation paths go through one local function, SetOrganizationSelected, which copies the stored list, removes every match, adds the id back if it is to be selected, commits and redraws. The checkable row still reads the config at click time to decide its direction, as it does today, and a newly checked organisation still lands at the end of the list. The warning row always asks for removal, so it can never add an id back. Orphans are listed once each, in stored order, after the available organisations.

Unsetting the sender assigns null to DraftAccountEmail. The condition on the warning already treats null as unset through IsNullOrWhiteSpace, so the redraw after the commit adds no warning. For a stored address p with only q available, today there is an unmarked q card plus the warning; afterwards, pressing the button leaves the unmarked q card alone, while choosing q marks it and removes the warning. An available address that is currently selected still cannot be unset by clicking it, because that is a separate wish.

The layout needs one detail right. A DockPanel gives its remaining space to the last child by default, so the button is docked to the right and added before the warning row. VerticalAlignment lives in Avalonia.Layout, which means one more using. Redrawing from inside a click handler is not new, since the organisation toggle already clears its own row that way. The file's opening comment and the remarks on redrawing also have to match the new behaviour.

A test should build the organisation editor with a stored id outside the available list, check that an extra row appears, press its button and confirm that only that id leaves the config. It should also uncheck an id stored twice and expect none left, and check that a missing list still yields only unchecked rows. For the sender, it should cover clearing a missing address, choosing another address while the warning is up, and a blank address producing no warning. The outer call to FillTypeFields with the body, node id and view model needs no change.

@@ -2,7 +2,8 @@
  * Builds two node settings editors. One chooses target organisations through a free-text field and
  * a checkable list; the other chooses the account a draft is sent from. Each editor keeps a local
  * Rebuild that clears its StackPanel and recreates the rows from the node config and the view
- * model's available lists. Every edit goes through ctx.Commit.
+ * model's available lists. A stored choice that is missing from those lists gets a warning row with
+ * a button that takes it out of the config. Every edit goes through ctx.Commit.
  */
 using Lanrera.Windows.Views.Workflow.SettingsPanels;
 using Lanrera.Windows.Views.Workflow.ViewModels;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Layout;
 
 namespace Lanrera.Avalonia.Views.Workflow.SettingsPanels;
 
@@ -37,24 +39,40 @@
             listHost.Children.Clear();
             // A missing list counts as empty, and the set collapses duplicate ids before each row
             // checks its membership.
-            var selected = new HashSet<string>(ctx.Node.Config.TargetOrganizationIds ?? new List<string>());
+            var storedIds = ctx.Node.Config.TargetOrganizationIds ?? new List<string>();
+            var selected = new HashSet<string>(storedIds);
+            var listedIds = new HashSet<string>();
             foreach (var org in ctx.Vm.AvailableOrganizations)
             {
                 bool isSelected = selected.Contains(org.Id);
+                listedIds.Add(org.Id);
                 listHost.Children.Add(OrgCheckableRow(org, isSelected, () =>
                 {
-                    // The toggle works on a copy, so the committed value is a new list. The editor
-                    // then rebuilds from the config, so the checked state of every row follows the
-                    // commit.
-                    var current = ctx.Node.Config.TargetOrganizationIds?.ToList() ?? new List<string>();
-                    if (current.Contains(org.Id)) current.Remove(org.Id);
-                    else current.Add(org.Id);
-                    ctx.Commit(cfg => cfg.TargetOrganizationIds = current);
-                    Rebuild();
+                    // The direction of the toggle follows the config at click time.
+                    bool isStored = ctx.Node.Config.TargetOrganizationIds?.Contains(org.Id) ?? false;
+                    SetOrganizationSelected(org.Id, !isStored);
                 }));
             }
+            // Stored ids without an available organisation follow in stored order. Only the id is
+            // known for them, so the row shows that and offers nothing but removal.
+            foreach (var missingId in storedIds.Distinct().Where(id => !listedIds.Contains(id)))
+            {
+                listHost.Children.Add(RemovableWarningRow(missingId,
+                    () => SetOrganizationSelected(missingId, false)));
+            }
         }
-        // Initial fill; later fills come only from the toggle callback.
+        // The change works on a copy, so the committed value is a new list. The editor then rebuilds
+        // from the config, so every row follows the commit.
+        void SetOrganizationSelected(string id, bool isSelected)
+        {
+            var current = ctx.Node.Config.TargetOrganizationIds?.ToList() ?? new List<string>();
+            // An id can be stored more than once; all of its copies go together.
+            current.RemoveAll(stored => stored == id);
+            if (isSelected) current.Add(id);
+            ctx.Commit(cfg => cfg.TargetOrganizationIds = current);
+            Rebuild();
+        }
+        // Initial fill; later fills come only from SetOrganizationSelected.
         Rebuild();
         ctx.AddNodeLabel(listHost,"wf.availableOrgsLabel", Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.availableOrgsHint"));
         return listHost;
@@ -75,25 +93,55 @@
             {
                 var captured = email;
                 // Each account becomes a card that is marked selected when it exactly equals the
-                // stored address. Choosing a card commits that address without calling the local
-                // Rebuild.
+                // stored address. Choosing a card commits that address and runs the local Rebuild,
+                // so the selected mark and the warning row below follow the commit.
                 listHost.Children.Add(NodeSettingsBuilder.SelectableOptionCard(
                     "paperplane.fill", captured, "",
                     current == captured,
                     SenderAccentHex, ctx,
-                    () => ctx.Commit(cfg => cfg.DraftAccountEmail = captured)));
+                    () =>
+                    {
+                        ctx.Commit(cfg => cfg.DraftAccountEmail = captured);
+                        Rebuild();
+                    }));
             }
             // A stored address that is not among the available ones stays visible as a warning row
-            // naming it. Null or whitespace-only addresses count as unset and add no row.
+            // naming it, with a button that unsets it. Null or whitespace-only addresses count as
+            // unset and add no row.
             if (!string.IsNullOrWhiteSpace(current) && !ctx.Vm.AvailableEmails.Contains(current))
             {
-                listHost.Children.Add(SenderAccountLockedRow(
+                listHost.Children.Add(RemovableWarningRow(
                     Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.senderAccountMissing", current),
-                    "exclamationmark.triangle.fill"));
+                    () =>
+                    {
+                        ctx.Commit(cfg => cfg.DraftAccountEmail = null);
+                        Rebuild();
+                    }));
             }
         }
         Rebuild();
         ctx.AddNodeLabel(listHost,"wf.senderAccountLabel", Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.senderAccountHint"));
         return listHost;
     }
+
+    /// <summary>
+    /// Builds the warning row for a stored choice that is no longer available, with a button that
+    /// runs <paramref name="remove"/>.
+    /// </summary>
+    private static Control RemovableWarningRow(string text, Action remove)
+    {
+        var removeButton = new Button
+        {
+            Content = "\u2715",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        removeButton.Click += (_, _) => remove();
+        DockPanel.SetDock(removeButton, Dock.Right);
+
+        // The last child of a DockPanel takes the remaining space, so the button goes in first.
+        var row = new DockPanel();
+        row.Children.Add(removeButton);
+        row.Children.Add(SenderAccountLockedRow(text, "exclamationmark.triangle.fill"));
+        return row;
+    }
 }
